Shrinking a texture with ResampleAndCrop or ResampleAndLetterbox loses detail. Each target pixel blends only the source pixels next to one point, so in a strong reduction most of the source never contributes, and thin lines vanish or shimmer. Every source pixel a target pixel covers should count, and letterbox pixels that straddle the image edge should mix image and background by share.

When enlarging, the letterbox borders are also uneven, because pixels mapping less than one source pixel before the image are drawn as image. They should be background. Apart from that, same-size and enlarged results must stay as they are.

Both methods work backwards. For each target pixel they divide its position by the scale, add an offset, and sample the source bilinearly at the point they land on. That is sound for enlarging, where neighbouring target pixels land less than one source pixel apart and every source pixel is touched by some blend. It stops being sound as soon as the scale falls below one, because the step between samples then exceeds one source pixel while the blend still reaches only the next column and row.

The extreme cases make it obvious. Reducing a texture tenfold gives factor 0.1, so target columns 0, 1 and 2 land on source columns 0, 10 and 20, and everything in between is ignored. A one-pixel line survives only if it happens to sit on a sampled column. Moving the content by a pixel can make it appear or disappear, which is the shimmer people notice in thumbnails.

A smaller example with real numbers is a 400 by 400 source of alternating black and white columns, black on the even ones, reduced to 200 by 200. The factor is 0.5, so target column x reads source position 2x with no fraction left over, and the whole result is black. With averaging over the covered area, each target pixel covers one black and one white column, the mean is 127.5, and the stored value becomes 128. That grey is the right answer at half size.

The natural fix is to treat a target pixel as a square window in source space. Its side is the reciprocal of the scale, and each source pixel counts by how much of it lies inside the window. Fractional overlaps matter. Take columns of 0, 90 and 180 in a 3 by 3 source reduced to 2 by 2, where the window side is 1.5. The first target column becomes 90 times 0.5 divided by 1.5, which is 30, and the second becomes 150. Their mean is 90, the same as the source. Today the positions are 0 and 1.5, which give 0 and 135 and so darken the picture.

I considered reading a smaller mip level of the source and sampling that bilinearly. It is cheaper, but it depends on the source having mipmaps, and the levels step in powers of two, so in-between ratios would still be too sharp or too soft. Halving repeatedly has the same stepping problem and needs extra arrays. A direct area average handles any ratio and needs nothing from the source beyond the pixels GetPixels32 already provides.

The area path should only take over when factor is strictly below one. At exactly one, a window one pixel wide gives the same weights as a bilinear blend, so the two approaches agree in principle. The existing path stores its values differently from a rounded average, though, and I don't want same-size or enlarged output to shift by a level. Keeping the current loops for factor one and above avoids that question. A 200 by 100 source cropped to 100 by 100 has factor one, so it stays on the old path.

Both methods compute their scale and offsets before touching pixels, so that is the place to branch. Each can hand its offsets and window side to one shared routine and return the texture it builds. That puts the new sampling in one place and lets the existing loops keep their shape. Crop passes no border colour, and letterbox passes its background converted to Color32.

For crop, the window should stay inside the source, because the offset is half the surplus truncated to an integer. Floating-point error can still push the far edge over by a hair. I therefore clamp the loop ranges to the source bounds and divide by the weight actually collected rather than by the nominal window area. A hair of overshoot then cannot darken the last row or column.

Letterbox needs the collected weight for another reason. A window can lie partly over the image and partly over the border. Take a 100 by 50 source fitted into 30 by 30: factor is 0.3, yOffset is -25, and each window is about 3.33 source rows high. Target row 7 runs from about -1.67 to 1.67, so half of it is image. Today its position truncates to -1 and the row is pure background, while row 22, which also straddles the edge, is drawn as pure image. Mixing by covered share puts both halfway, which is symmetrical and smooth. A window that misses the source has zero coverage and comes out as the background exactly.

The border test in the enlarging loops has its own flaw. It checks the index after the cast to int, and the cast truncates toward zero, so any position between -1 and 0 becomes index 0 and passes. Fit a 4 by 2 source into 16 by 16: factor is 4 and yOffset is -1. Rows 1, 2 and 3 map to -0.75, -0.5 and -0.25, and all are drawn as image. The picture fills rows 1 to 11, with one background row on one side and four on the other. The leftover fraction there is also negative, so a bilinear blend extrapolates instead of interpolating. The image should fill rows 4 to 11 with four rows of border on each side.

Testing the position itself fixes that, but a bare comparison with zero is too strict. The division can leave the first real image row at something like -0.000002, and it would then turn into background. A small tolerance of a thousandth of a source pixel absorbs such error. The fraction it lets through is too small to push a channel out of byte range, since 255 times 0.001 is about a quarter of a level. The upper test can stay as it is, because truncation does no harm on that side.

Rounding matters in the averaging path. Weights such as one third don't sum exactly, so a uniform area of 255 might come out as 254.9999, and a plain cast would store 254. Adding a half before the cast avoids that, and the result can't reach 256 because an average never meaningfully exceeds 255. I also sum each source row separately before adding it to the total, which keeps the float sums short when the reduction is large. The four channels are averaged independently, without weighting colour by alpha.

The cost grows with the source area rather than the target area, since each covered source pixel is read about once, with a little overlap at fractional window edges. GetPixels32 already copies the whole source, so this is the same order of work. Border pixels in letterbox get empty loop ranges and cost almost nothing. Several comments have to follow the behaviour as well: the opening description, the letterbox example, the note about the range checks, and the crop row example, which uses factor 0.5 and would no longer describe the loop it sits in.

Tests should pin the alternating-column case at 128 and the three-to-two case at 30 and 150. A uniform texture should keep its exact colour at an awkward ratio. For letterbox, the 4 by 2 into 16 by 16 case should have background in rows 0 to 3 and 12 to 15, and the 100 by 50 into 30 by 30 case should have matching half-mixed rows 7 and 22. A same-size resample and an enlarging crop should be compared byte for byte with the present output, since neither is meant to change.

@@ -1,17 +1,24 @@
 /*
- * Extension methods that resize a texture with bilinear sampling, either cropping the source to
- * the target aspect ratio or fitting it whole inside background-coloured borders. Both read the
- * source pixels once, fill a new Color32 array row by row by mapping each target pixel back into
- * the source, and return a new Texture2D with mipmaps rebuilt.
+ * Extension methods that resize a texture, either cropping the source to the target aspect ratio
+ * or fitting it whole inside background-coloured borders. Shrinking averages every source pixel
+ * that a target pixel covers; any other scale uses bilinear sampling. Both read the source pixels
+ * once, fill a new Color32 array row by row by mapping each target pixel back into the source, and
+ * return a new Texture2D with mipmaps rebuilt.
  */
 using UnityEngine;
 
 public static class TextureTools
    {
+      // How far, in source pixels, a sample may fall before the first source pixel and still count
+      // as inside. It absorbs float error from the division by the scale, which could otherwise
+      // turn the first image row or column into border.
+      private const float EdgeTolerance = 0.001f;
+
       /// <summary>
       /// Scales so the source covers the target and centres the window, cutting off the overflow.
       /// For a 200×100 source and a 100×100 target, factor = 1 and xOffset = 50, so target columns
-      /// 0..99 read source columns 50..149.
+      /// 0..99 read source columns 50..149. A 400×200 source gives factor = 0.5 instead, and each
+      /// target pixel averages a block of 2×2 source pixels.
       /// </summary>
       public static Texture2D ResampleAndCrop(this Texture2D source, int targetWidth, int targetHeight)
       {
@@ -36,12 +43,18 @@
             factor = (float)targetWidth / sourceWidth;
             yOffset = (int)((sourceHeight - sourceWidth / targetAspect) * 0.5f);
          }
+         // When shrinking, neighbouring samples lie more than one source pixel apart, so a bilinear
+         // blend would skip pixels between them.
+         if (factor < 1f)
+         {
+            return ResampleByArea(source, targetWidth, targetHeight, xOffset, yOffset, 1f / factor, null);
+         }
          Color32[] data = source.GetPixels32();
          Color32[] data2 = new Color32[targetWidth * targetHeight];
          for (int y = 0; y < targetHeight; y++)
          {
             // Maps a target row back to the source by dividing by the scale and adding the crop
-            // offset; with factor 0.5, target row 3 reads source row 6.
+            // offset; with factor 2 and no offset, target row 3 reads source position 1.5.
             float tempY = y / factor + yOffset;
             int tempIndex1y = (int)tempY;
             //Clamp to maximum value - 1
@@ -126,8 +139,10 @@
 
       /// <summary>
       /// Scales so the whole source fits and fills any target pixel that maps outside it with
-      /// aBackground. For a 200×100 source and a 100×100 target, factor = 0.5 and yOffset = −50, so
-      /// tempY = 2y − 50: rows 0..24 and 75..99 get background and rows 25..74 hold the image.
+      /// aBackground. When shrinking, a target pixel that lies partly over the source mixes image
+      /// and background by the share covered. For a 200×100 source and a 100×100 target,
+      /// factor = 0.5 and yOffset = −50, so target row y starts at source row 2y − 50: rows 0..24
+      /// and 75..99 get background and rows 25..74 hold the image.
       /// </summary>
       public static Texture2D ResampleAndLetterbox(this Texture2D source, int targetWidth, int targetHeight, Color aBackground)
       {
@@ -139,7 +154,7 @@
          float yOffset = 0;
          float factor = 1;
          // The offsets here come out negative, which moves the sample window past the source edges
-         // so the range checks below produce the borders.
+         // so the target pixels that miss the source become the borders.
          if (sourceAspect > targetAspect)
          {
             // add border in x
@@ -151,6 +166,11 @@
             // add border in y
             factor = (float)targetHeight / sourceHeight;
             xOffset = (sourceWidth - sourceHeight * targetAspect) * 0.5f;
+         }
+         // Shrinking averages whole areas, which also softens the line between image and border.
+         if (factor < 1f)
+         {
+            return ResampleByArea(source, targetWidth, targetHeight, xOffset, yOffset, 1f / factor, (Color32)aBackground);
          }
          Color32[] data = source.GetPixels32();
          Color32[] data2 = new Color32[targetWidth * targetHeight];
@@ -162,7 +182,8 @@
             float tempY = y / factor + yOffset;
             int tempIndex1y = (int)tempY;
             //Take background color if sample is out of source texture
-            if (tempIndex1y >= sourceHeight || tempIndex1y < 0)
+            //The cast rounds towards zero, so the lower bound is checked on the position itself
+            if (tempIndex1y >= sourceHeight || tempY < -EdgeTolerance)
             {
                int yOffset1 = y * targetWidth;
                for (int x = 0; x < targetWidth; x++)
@@ -186,7 +207,7 @@
                   float tempX = x / factor + xOffset;
                   int tempIndex1 = (int)tempX;
                   //Take background color if sample is out of source texture
-                  if (tempIndex1 >= sourceWidth || tempIndex1 < 0)
+                  if (tempIndex1 >= sourceWidth || tempX < -EdgeTolerance)
                   {
                      data2[pixelIndex] = backgroundColor;
                   }
@@ -226,7 +247,88 @@
          result.SetPixels32(data2);
          result.Apply(true);
          return result;
-
-
+      }
+
+      /// <summary>
+      /// Builds the target by averaging, for each target pixel, the square window of source pixels
+      /// it covers. windowSize is the side of that window in source pixels, the reciprocal of the
+      /// scale. With a border colour, the part of a window outside the source counts as that
+      /// colour; without one, only the part inside the source counts.
+      /// </summary>
+      private static Texture2D ResampleByArea(Texture2D source, int targetWidth, int targetHeight, float xOffset, float yOffset, float windowSize, Color32? border)
+      {
+         int sourceWidth = source.width;
+         int sourceHeight = source.height;
+         Color32[] data = source.GetPixels32();
+         Color32[] data2 = new Color32[targetWidth * targetHeight];
+         for (int y = 0; y < targetHeight; y++)
+         {
+            float startY = y * windowSize + yOffset;
+            for (int x = 0; x < targetWidth; x++)
+            {
+               float startX = x * windowSize + xOffset;
+               float coverage;
+               Vector4 channels = AverageArea(data, sourceWidth, sourceHeight, startX, startY, windowSize, out coverage);
+               if (border.HasValue)
+               {
+                  Color32 outside = border.Value;
+                  channels = Vector4.Lerp(new Vector4(outside.r, outside.g, outside.b, outside.a), channels, coverage);
+               }
+
+               // Adding a half rounds to the nearest value, so float error in the weights cannot
+               // darken a uniform area by one level.
+               int pixelIndex = x + y * targetWidth;
+               data2[pixelIndex].r = (byte)(channels.x + 0.5f);
+               data2[pixelIndex].g = (byte)(channels.y + 0.5f);
+               data2[pixelIndex].b = (byte)(channels.z + 0.5f);
+               data2[pixelIndex].a = (byte)(channels.w + 0.5f);
+            }
+         }
+         Texture2D result = new Texture2D(targetWidth, targetHeight);
+         result.SetPixels32(data2);
+         result.Apply(true);
+         return result;
+      }
+
+      /// <summary>
+      /// Returns the mean r, g, b and a (0..255, in x, y, z and w) of the source pixels under a
+      /// window, each weighted by the part of it inside the window. coverage receives the share of
+      /// the window that lies over the source; it is 0 when the window misses the source.
+      /// </summary>
+      private static Vector4 AverageArea(Color32[] data, int sourceWidth, int sourceHeight, float startX, float startY, float windowSize, out float coverage)
+      {
+         float endX = startX + windowSize;
+         float endY = startY + windowSize;
+         // The ranges are cut to the source, so a window wholly outside it leaves them empty.
+         int firstX = Mathf.Max(0, Mathf.FloorToInt(startX));
+         int firstY = Mathf.Max(0, Mathf.FloorToInt(startY));
+         int limitX = Mathf.Min(sourceWidth, Mathf.CeilToInt(endX));
+         int limitY = Mathf.Min(sourceHeight, Mathf.CeilToInt(endY));
+
+         Vector4 sum = Vector4.zero;
+         float weightSum = 0f;
+         for (int y = firstY; y < limitY; y++)
+         {
+            // Each row is summed on its own first, which keeps the float sums short.
+            Vector4 rowSum = Vector4.zero;
+            float rowWeight = 0f;
+            for (int x = firstX; x < limitX; x++)
+            {
+               float weightX = Mathf.Min(endX, x + 1f) - Mathf.Max(startX, x);
+               Color32 pixel = data[x + y * sourceWidth];
+               rowSum.x += pixel.r * weightX;
+               rowSum.y += pixel.g * weightX;
+               rowSum.z += pixel.b * weightX;
+               rowSum.w += pixel.a * weightX;
+               rowWeight += weightX;
+            }
+
+            float weightY = Mathf.Min(endY, y + 1f) - Mathf.Max(startY, y);
+            sum += rowSum * weightY;
+            weightSum += rowWeight * weightY;
+         }
+
+         coverage = weightSum / (windowSize * windowSize);
+         return weightSum > 0f ? sum / weightSum : Vector4.zero;
       }
    }
